When a hand card needs a target and the opponent's class cannot be chosen, the hand play estimate is built on whichever selectable card comes first. That order says nothing about how good the play is, so the AI can undervalue a card whose better target sits later in the list. The estimate should reflect the best target the card has: most damage to the opponent's class first, then most cards left on the AI's side, with the earlier candidate kept on a tie. Callers should also be able to read which target was assumed. Leader targeting and untargeted plays should stay as they are.

The estimator answers what playing a hand card would achieve, and for a card with a targeted play skill that answer depends on the target. Today the choice is one expression: if the candidates contain the opponent's class, that is the target, otherwise it is candidates.First(). The first branch is a deliberate preference. The second is an accident of list order, because nothing in those lines compares the candidates. One simulation runs against that card, and its result becomes the estimate.

The weakness shows as soon as targets differ in value. Suppose the opponent's class has 20 life and is not selectable, and there are two candidates. Playing at the first leaves the class at 20, while playing at the second sets something off that leaves it at 17. Under the present lines the recorded damage is 20 minus 20, so 0, and the second option is never looked at. With a comparison in place both plays are simulated, 17 is lower than 20, the second result is kept and the recorded damage is 3.

The simulator is already the tool for judging a play, so I want to use it for the choice as well. The alternative is to rank candidates by their own properties before simulating, but that means guessing what the skill does to each of them, which is exactly what the simulation exists to work out. So SimulateBestTarget runs the play once per candidate, keeps the best resulting pair and returns it. The winning simulation is reused as the final result, so it does not have to be run again.

The ranking should stay close to what the estimate reports. The header says it collects cards newly on the AI's side and records life lost by the opponent's class, so those are the natural measures. Every simulation starts from the same source pair, so the lowest remaining life for the opponent's class is the same thing as the most damage, and IsBetterResult can compare life directly. When life is equal it compares the size of ClassAndInPlayCardList on the AI's side. I prefer that total to a count of new cards alone, because it also falls when the play costs the AI a card it already had. With equal life and totals of 4 and 5, the result with 5 wins.

Both comparisons are strict, so a candidate replaces the current best only when it is really better. If all candidates tie, the first one stays, which is the card chosen today. That keeps the difference confined to cases where the simulation finds a reason for it. It also marks a limit: two targets that differ only in what they do to the opponent's followers still tie, and the earlier one is used. The estimate has no figure for that effect, and inventing a weight for it here would be a separate decision.

I keep the preference for the opponent's class exactly as it is. When it is selectable, it is the target and only one play is simulated, even if another candidate might score higher by the new ranking. Reopening that rule would alter estimates that currently follow a stated intention, whereas the fallback has no intention behind it. Cards without a targeted play skill continue through the else branch, which passes null as the target.

An empty candidate list needs some care. Today First throws on it, and a plain loop starting from a null best pair would instead return null and fail later in a less obvious place. SimulateBestTarget therefore begins with candidates.First() and its simulation, then walks the rest with Skip(1), so an empty list still throws from First. I also turn the candidates into a list before any simulation runs. If GetSelectableCards returns a lazy sequence, enumerating it between simulations would evaluate it repeatedly, and a fixed list avoids depending on that.

Once the target comes out of a comparison, a caller can no longer work it out by repeating a simple rule. The estimator should therefore say which card it assumed, through a read-only SelectedTarget. It holds the opponent's class or the winning candidate, and it is null when the play needs no target or the card cannot be played. EnemyAI reads HandIndex and InplayEstimations from these objects, and both keep their names and types, so it needs no adjustment to compile, though the contents can now come from a better target.

The price is extra simulation: one per candidate instead of one per card when the opponent's class is out of reach. The candidates are probably few, since they are cards that a skill can select in a battle, but EnemyAI builds an estimator for a hand card at a time, so the cost can add up over a hand. The comparison also relies on OperationSimulator.Play leaving the source pair untouched. The damage calculation already reads sourcePair after the simulation, so that assumption is probably sound, but it is worth checking for repeated plays of the same card.

Tests should pin the order of the rules. One case has the better damage on the second candidate and expects the damage 3 from the example, with SelectedTarget being that candidate. Another has equal life and a larger AI side for the later candidate, and a third has a full tie and expects the first. Beyond those, a selectable opponent's class must win over every other candidate, an empty list must still throw, and both an untargeted play and an unplayable card must give a null SelectedTarget.

@@ -1,7 +1,8 @@
 /*
  * Estimates what playing one hand card would do by simulating the play through OperationSimulator.
- * The constructor does all the work. If the card can be played, it picks a target when a play
- * skill needs one and simulates the play. It then collects the cards newly on the AI's side, tags
+ * The constructor does all the work. If the card can be played, it simulates the play. When a play
+ * skill needs a target, that is the opponent's class if it is selectable, and otherwise the
+ * candidate with the best simulated result. It then collects the cards newly on the AI's side, tags
  * them through AIParamQuery, and records the life the opponent's class lost. Otherwise the results
  * are null and 0.
  */
@@ -20,6 +21,7 @@
         private List<BattleCardBase>
             _inplayEstimations;
         private int _SkillDamageToOpponentLeaderByPlaying;
+        private BattleCardBase _selectedTarget;
 
         public AIHandPlayEstimator(AIParamQuery paramQuery, int handIndex, BattleCardBase handOriginal, BattlePlayerPair sourcePair)
         {
@@ -31,13 +33,21 @@
                 {
                     var option = new SkillConditionCheckerOption();
                     // Takes the first user-select skill whose condition holds. This First throws
-                    // if no skill qualifies, and candidates.First below throws if the candidate
+                    // if no skill qualifies, and SimulateBestTarget below throws if the candidate
                     // list is empty.
                     var skill = handOriginal.Skills.First(s => s.IsUserSelectType && s.CheckCondition(sourcePair, null, option, true));
-                    var candidates = skill.GetSelectableCards(sourcePair, option);
+                    var candidates = skill.GetSelectableCards(sourcePair, option).ToList();
                     // The opponent's class is preferred as the target whenever it is selectable.
-                    var selected = candidates.Contains(sourcePair.Opponent.Class) ? sourcePair.Opponent.Class : candidates.First();
-                    resultPair = OperationSimulator.Play(sourcePair, handOriginal, selected);
+                    // Otherwise the candidates are compared by their simulated results.
+                    if (candidates.Contains(sourcePair.Opponent.Class))
+                    {
+                        _selectedTarget = sourcePair.Opponent.Class;
+                        resultPair = OperationSimulator.Play(sourcePair, handOriginal, _selectedTarget);
+                    }
+                    else
+                    {
+                        resultPair = SimulateBestTarget(sourcePair, handOriginal, candidates);
+                    }
                 }
                 else
                 {
@@ -49,6 +59,7 @@
                 _SkillDamageToOpponentLeaderByPlaying = sourcePair.Opponent.Class.Life - resultPair.Opponent.Class.Life;
                 return;
             }
+            _selectedTarget = null;
             _inplayEstimations = null;
             _SkillDamageToOpponentLeaderByPlaying = 0;
         }
@@ -65,6 +76,14 @@
             get
             {
                 return _inplayEstimations;
+            }
+        }
+        // The target the estimate assumes. Null if the play needs none or the card cannot be played.
+        public BattleCardBase SelectedTarget
+        {
+            get
+            {
+                return _selectedTarget;
             }
         }
         public int SkillDamageToOpponentLeaderByPlay
@@ -90,5 +109,40 @@
             });
             return cardList;
         }
+
+        /// <summary>
+        /// Simulates the play once per candidate, records the target with the best result and
+        /// returns that result. The earlier candidate wins a tie.
+        /// </summary>
+        private BattlePlayerPair SimulateBestTarget(BattlePlayerPair sourcePair, BattleCardBase handOriginal, IEnumerable<BattleCardBase> candidates)
+        {
+            _selectedTarget = candidates.First();
+            var bestPair = OperationSimulator.Play(sourcePair, handOriginal, _selectedTarget);
+            foreach (var candidate in candidates.Skip(1))
+            {
+                var candidatePair = OperationSimulator.Play(sourcePair, handOriginal, candidate);
+                if (IsBetterResult(candidatePair, bestPair))
+                {
+                    _selectedTarget = candidate;
+                    bestPair = candidatePair;
+                }
+            }
+            return bestPair;
+        }
+
+        /// <summary>
+        /// Lower life of the opponent's class is better. At equal life, more cards on the AI's
+        /// side are better.
+        /// </summary>
+        private bool IsBetterResult(BattlePlayerPair candidatePair, BattlePlayerPair bestPair)
+        {
+            var candidateLife = candidatePair.Opponent.Class.Life;
+            var bestLife = bestPair.Opponent.Class.Life;
+            if (candidateLife != bestLife)
+            {
+                return candidateLife < bestLife;
+            }
+            return candidatePair.Self.ClassAndInPlayCardList.Count > bestPair.Self.ClassAndInPlayCardList.Count;
+        }
     }
 }
